A board whose score changes while the game is offline only reaches the Social API if another event for that same board happens later while online. If the player quits first, or never triggers that board again, the leaderboard never shows the offline progress. The same happens when a saved local score is above the player's remote score at startup: the local value is kept but never sent. Boards with unsent scores should be remembered. They should be sent when loading finds the remote value behind, and callers need a way to send them once the network returns.

Today `LeaderboardData.ReportScore` returns early whenever `Game.Instance.CloudService.currentNetworkState` is not `EOnline`. Its comment states the consequence: offline changes are not queued, and only the next report made while online sends the whole current score. That next report only comes from `HandleEvent`, so it depends on another event of the same kind and param. Take a kicks board at 10. The player kicks once offline, so the board goes to 11 and nothing is sent. If they then finish without kicking again online, 11 never reaches the platform. `Save` writes 11 to the file, but nothing ever reports it.

The startup path has a matching gap. In `LoadLeaderboards`, the `LoadScores` callback looks for the local user's own entry and raises the local score when the remote one is higher. The comment says the local value "rises to it but never drops". When the local value is higher, which is exactly the offline case above after a restart, the callback does nothing. Take a saved file with 15 kicks and a remote score of 12. Today the board stays at 15 in memory and 12 on the platform until the next kick. The same is true when the user has no remote entry at all but a nonzero local score.

So the missing piece is a notion of "this board's current score has not been confirmed remotely". Boards need to keep that state, and there must be a way to act on it. I want a small per-board flag, set whenever a report is skipped or fails and cleared when a report goes out. I also want a public method on `LeaderboardManager` that sends every flagged board. The caller has to know the method exists so it can call it when the network comes back, so the task can reasonably name its effect. I will call it `ReportPendingScores` and have it return how many boards it sent. A caller or test can then tell a no-op from a flush.

I considered persisting the pending state in the XML file as an extra attribute on each `Leaderboard` element. I rejected it. The file format is saved data that existing installs rely on, and I do not want to touch it. It is also unnecessary. After a restart, the remote comparison in `LoadLeaderboards` can work out which boards are ahead of the platform, because the file already holds the higher local value. The in-memory flag only has to cover the current session, and the startup comparison covers the gap between sessions.

That comparison can be skipped. The guard at the top of `LoadLeaderboards` returns when the service is offline and the user is not authenticated. In that case nothing can be compared. The safe choice is to mark every board with a score above zero as pending, so a later `ReportPendingScores` sends them once the player is online. Boards still at zero are left alone, since reporting zero tells the platform nothing. This may resend values the platform already has. Leaderboard services probably keep the best submitted value, so a duplicate is harmless, while a missing report is what the task is about.

Inside the `LoadScores` callback I add a `foundOwn` flag next to the existing loop. When the user's own entry is found, the existing rule still raises the local score if the remote value is higher. If the remote value is lower, the board calls `ReportScore`. If the two are equal, nothing happens. If no own entry is found and the local score is above zero, the board is also reported, because that score evidently never arrived. The `scores.Length > 0` check stays as it is. The own-entry check sits after it, so an empty result with a nonzero local score also leads to a report.

The callback goes through `ReportScore` rather than calling `Social.ReportScore` directly, for one reason. `LoadLeaderboards` proceeds when the user is authenticated even though the cloud service is offline. In that situation `ReportScore` returns early, and with the new flag it marks the board pending instead of dropping the report. The callback's network-state handling stays in one place.

`ReportScore` itself changes in three ways. When it skips because the service is offline, it sets `pendingReport = true` before returning. When it does report, it clears the flag first and then calls `Social.ReportScore`. The previously empty callback sets the flag again if `success` is false. Clearing before the call rather than in the callback matters: if another event reports a newer score while the first call is in flight, a late success must not wipe a pending state it knows nothing about.

A late failure, on the other hand, may set the flag after a newer report already succeeded. That costs one redundant resend and never loses a score, which is the direction I prefer to err in. The comment above the offline check currently says offline changes are not queued. That is no longer true, so it is rewritten to say the board is marked pending and sent by the next online report or by the flush.

`ReportPendingScores` first checks the same `EOnline` condition and returns 0 when offline. It does not iterate at all in that case, because calling `ReportScore` on each board would just set the flag again. When online, it walks `leaderboardDataList`, calls `ReportScore` on every board whose flag is set, and counts them. Changing a field on the dictionary's values during the `foreach` is fine, since the dictionary itself is not modified.

With the kicks example, an offline kick takes the board from 10 to 11 as before, and the board is now pending. When the game is online again, a call to `ReportPendingScores` sends 11 and returns 1, and a second call returns 0. With the restart example, a local 15 against a remote 12 now leads to `ReportScore` sending 15 from the `LoadScores` callback. A local 7 against a remote 9 still raises the local value to 9 and sends nothing.

`Clone` does not copy the new flag. That is correct, because the templates in `AllLeaderboards` are never reported and so never pending, and the clones start unflagged. `HandleEvent`, `TriggerEvent`, `Save` and the XML read and write paths are untouched. Every existing caller therefore behaves as before apart from the extra reports: the menu calling `Initialize`, gameplay triggering kicks, objects, reps and stars, and the game calling `Save`. The header comment at the top of the file describes what the class does, so I extend it with one sentence about pending boards. The comment on the ownership check in the callback gains a clause saying a higher local value is reported back.

A test should pin down several things. With the service offline, `TriggerEvent` for kicks followed by `ReportPendingScores` returns 0. After switching to online, the same call returns 1 and then 0. A board whose remote entry is below the saved local value gets reported during `Initialize`. With the service offline and the user unauthenticated, every nonzero board becomes pending and a board at zero does not. Tests that drive `Initialize`, `TriggerEvent` and `Save` in sequence should keep passing unchanged, since none of those signatures or their file output change.

@@ -4,7 +4,9 @@
  * into a dictionary keyed by board id, overwrites their scores from the user's saved file (or
  * writes that file if missing), then raises any local score that is below the user's remote one.
  * TriggerEvent routes game events to matching boards, which update and report their scores. Save
- * writes the current scores back to the file.
+ * writes the current scores back to the file. A board whose score could not be reported, or whose
+ * local score is above the user's remote one, stays pending until a later report or
+ * ReportPendingScores sends it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +26,12 @@
 
     public LeaderboardManager.LeaderboardEvent aEvent;
 
+    /// <summary>
+    /// True while the current score has not been sent to the Social API, because the report was
+    /// skipped offline, failed, or the remote score was found to be lower. Not saved to the file.
+    /// </summary>
+    public bool pendingReport;
+
     public LeaderboardData()
     {
     }
@@ -59,14 +67,24 @@
 
     public void ReportScore()
     {
-        // Offline changes are not queued; the next report made while online sends the whole
-        // current score.
+        // While offline the board is only marked pending; the next report made while online,
+        // from an event or from ReportPendingScores, sends the whole current score.
         if (Game.Instance.CloudService.currentNetworkState != CloudService.NetworkState.EOnline)
         {
+            pendingReport = true;
             return;
         }
 
-        Social.ReportScore(score, id, (success) => { });
+        // Cleared before the call so that a newer report made meanwhile is not hidden by this one.
+        pendingReport = false;
+        Social.ReportScore(score, id, (success) =>
+        {
+            // A failed report leaves the board pending so a later flush tries again.
+            if (!success)
+            {
+                pendingReport = true;
+            }
+        });
     }
 }
 
@@ -207,6 +225,16 @@
             && !Social.localUser.authenticated
             )
         {
+            // The remote comparison cannot run, so every board holding a score stays pending
+            // until a later report confirms it.
+            foreach (var kvp in this.leaderboardDataList)
+            {
+                if (kvp.Value.score > 0)
+                {
+                    kvp.Value.pendingReport = true;
+                }
+            }
+
             return;
         }
 
@@ -216,24 +244,37 @@
             // raised value reaches the file only on a later Save.
             Social.LoadScores(kvp.Value.id, (scores) =>
             {
+                bool foundOwn = false;
                 if (scores.Length > 0)
                 {
                     foreach (IScore score in scores)
                     {
                         // The board holds every player's scores: only the first of the local
-                        // user's own is checked, and the local value rises to it but never drops.
+                        // user's own is checked, and the local value rises to it but never drops;
+                        // a higher local value is reported back instead.
                         if (score.userID != Social.localUser.id)
                         {
                             continue;
                         }
 
+                        foundOwn = true;
                         if (score.value > kvp.Value.score)
                         {
                             kvp.Value.score = score.value;
                         }
+                        else if (score.value < kvp.Value.score)
+                        {
+                            kvp.Value.ReportScore();
+                        }
 
                         break;
                     }
+                }
+
+                // Without a remote score of the user's own, a local score above zero was never sent.
+                if (!foundOwn && kvp.Value.score > 0)
+                {
+                    kvp.Value.ReportScore();
                 }
             });
         }
@@ -254,4 +295,31 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sends every board whose current score has not reached the Social API yet, for example once
+    /// the network is back. Returns how many boards were sent; while offline nothing is sent and
+    /// the result is 0.
+    /// </summary>
+    public int ReportPendingScores()
+    {
+        if (Game.Instance.CloudService.currentNetworkState != CloudService.NetworkState.EOnline)
+        {
+            return 0;
+        }
+
+        int reported = 0;
+        foreach (var kvp in this.leaderboardDataList)
+        {
+            if (!kvp.Value.pendingReport)
+            {
+                continue;
+            }
+
+            kvp.Value.ReportScore();
+            reported++;
+        }
+
+        return reported;
+    }
 }
